In WebIconDisp, the ad box's left and right edges are worked out twice, once for the pixel size and again for the view margins, in long nested expressions that are hard to check. Measure each edge once, with size and margins unchanged, so the two cannot drift apart.

WebIconDisp needs four screen edges of the Adobject renderer but makes six projections to get them. The size calculation projects bounds.min.x and bounds.max.x, and the SetMargins call projects the same two points again along with the top and bottom. Each one looks up Camera.main and the Renderer afresh, so the arithmetic that matters, a width times DpiRatio and four distances from the screen borders, is buried. Someone adjusting how the horizontal edges are measured would have to find both spots, and a miss would leave the requested iconsize out of step with the view's box.

I take the camera and the bounds once, name left and right before the size, and reuse them for the margins. Top and bottom matter only to the margins, so they stay inside the branch that creates the view. A tempting shortcut is to project bounds.min and bounds.max whole and read x and y from the two results. I avoid it because today each point has the other coordinates at 0, and under a tilted camera a different point can land on a different pixel. A helper method would also work, but four named locals are enough here.

The edges must stay floats until the places where they are truncated today. With left at 10.6, right at 330.4 and a ratio of 2, the present lines give a size of 639, a left margin of 10 and a right margin of Screen.width minus 330. The new lines give the same three values. Truncating the edges on assignment would turn the size into 640. With edges at 0 and 320 both forms give 640.

The one shift is that left and right are now read before the view is created and loaded, not again afterwards. That is harmless as long as those calls do not move the camera or the ad object, which they probably do not. A missing ad object or camera still fails at the same early stage. A test should pin the size and all four margins for a box with fractional edges, ideally with a tilted camera as well. Callers that only toggle visibility are unaffected.

@@ -44,10 +44,15 @@
 	//空中写字広告
 	public void WebIconDisp() {
 		Adobject = GameObject.Find("ActbanaBase");//把啟用白底的矩形位置取出來
+		Camera cam = Camera.main;
+		Bounds box = Adobject.GetComponent<Renderer>().bounds;
+		// Each edge is projected with the other axes at 0 and kept as a float, so that the size
+		// is truncated only once. The margins below use the same left and right.
+		float left = cam.WorldToScreenPoint(new Vector3(box.min.x,0,0)).x;
+		float right = cam.WorldToScreenPoint(new Vector3(box.max.x,0,0)).x;
 		// Projected width times the saved "DpiRatio", truncated to int; edges at 0 and 320 with
 		// ratio 2 give 640.
-		int size = (int)((Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.max.x,0,0)).x -
-		                  Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.min.x,0,0)).x)*PlayerPrefs.GetFloat("DpiRatio"));
+		int size = (int)((right - left)*PlayerPrefs.GetFloat("DpiRatio"));
 		// Skips all setup, including the margins and auto display, when a view with this name is
 		// already active.
 		if(GameObject.Find("webViewObjectbana")==null) {//如果沒有此物件時就創造new
@@ -63,10 +68,12 @@
 			webViewObjectbana.LoadURLWithData(url);
 			// Margins measured from each screen edge make the view's box match the renderer's box
 			// on screen.
-			webViewObjectbana.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3( Adobject.GetComponent<Renderer>().bounds.min.x,0,0)).x,
-			                             Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.GetComponent<Renderer>().bounds.max.y,0)).y,
-			                             Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.max.x,0,0)).x,
-			                             (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.GetComponent<Renderer>().bounds.min.y,0)).y);
+			float top = cam.WorldToScreenPoint(new Vector3(0,box.max.y,0)).y;
+			float bottom = cam.WorldToScreenPoint(new Vector3(0,box.min.y,0)).y;
+			webViewObjectbana.SetMargins((int)left,
+			                             Screen.height - (int)top,
+			                             Screen.width - (int)right,
+			                             (int)bottom);
 			
 			if (automaticDisplay) {
 				webViewObjectbana.SetVisibility(true);
